ApolloMaterialAssignment and its base class ApolloSolutionItem say the same things more than once. The wrapper goes to the base constructor, yet the subclass must also store it in the protected field, and a subclass that forgets is left with a null item. Both classes spell out the same equality check, and reading MaterialName fetches and converts the identifier twice. Please simplify this so that each rule is stated once and the short forwarding properties read as such. Equality, hash codes, names, the trace message and everything callers use today must stay as they are.

The two classes are thin wrappers, so most of their code should be forwarding. What makes them awkward is that three small rules are each written twice: how the wrapped item gets stored, how two items are compared, and how the material identifier is turned into its concrete type. None of these gives a wrong answer today, but each pair has to be kept in step by hand.

Storage is the clearest case. The ApolloSolutionItem constructor receives a SolutionItemWrapper and passes it to its own base, but its body is empty, so the protected solutionItem field stays null. ApolloMaterialAssignment passes its wrapper up and then assigns the same object to solutionItem in its own body. The class that owns the field therefore depends on every subclass remembering a second step. If a subclass forgets, SolutionItemWrapper returns null, and both Equals against another item and GetHashCode throw.

The fix is to assign the field in the constructor that already has the value. I write this.solutionItem because the parameter has the same name as the field. ApolloMaterialAssignment then needs an empty body, and its MaterialAssignmentWrapper property still converts solutionItem to the same object as before. If the constructor is given null, the field is null under both forms.

I leave the field protected and assignable. Making it private or readonly would be tidier, but another subclass may well assign it in its own constructor, and that has to keep compiling. Such an assignment becomes redundant and harmless. The only difference would be for a subclass that passes a wrapper up and never assigns the field: it would now have that wrapper instead of null, which is the sensible result.

Equality is the second pair. ApolloSolutionItem.Equals converts the argument, returns false on null and compares SolutionItemWrapper objects. ApolloMaterialAssignment.Equals has the same shape with its own type and MaterialAssignmentWrapper. Since MaterialAssignmentWrapper is only solutionItem seen through a conversion, both methods compare the same stored objects, and the one real difference is which class the argument must belong to.

The obvious shortcut is to delete the subclass override, but that would change results. The base version accepts any ApolloSolutionItem, so an assignment could then equal a different kind of item that wraps the same object. Today the subclass returns false there, and it must go on doing so. Comparing GetType values in the base would go wrong in the other direction, by rejecting pairs that the base accepts now.

So I put the null test and the comparison in one protected method, HasSameSolutionItem, and let each Equals supply only its own conversion. The subclass passes obj as ApolloMaterialAssignment, and a failed conversion arrives as null and gives false. Take an assignment a over wrapper w. Calling a.Equals("text") gives a null item and false under both forms. Comparing a with a second assignment over w asks w whether it equals w, exactly as now.

One detail deserves a check. The subclass currently calls Equals on a value whose static type is MaterialAssignmentWrapper, while the shared method calls it on a SolutionItemWrapper. If the wrapper types simply override Object.Equals, which is probably the case, the call is dispatched to the same method. A separate typed overload declared only on MaterialAssignmentWrapper could be chosen differently, so I would confirm that none exists before merging.

GetHashCode in the subclass can defer to the base, because the base hashes the same stored object. I keep the override itself, since the C# compiler warns about a class that overrides Equals but not GetHashCode. Two assignments over one wrapper still fall into the same hash bucket, and an assignment whose wrapped item is null still throws.

The third pair is in MaterialName. The getter reads MaterialIdentifier and converts it with as to test for null, then reads the property again and converts it with a cast. The two conversions have to name the same type, and the second read assumes that the first one still holds. A private LibraryIdentifier property, typed as XmlMaterialLibraryIdentifier, lets the getter fetch the value once, test it and use that same reference. A local variable alone would also remove the double read, but the typed property lets the setter work with the same kind of identifier, so the accessors deal only with names.

With an XmlMaterialLibraryIdentifier whose MaterialName is "Steel", the present getter reads the identifier twice and returns "Steel", while the new one reads it once and returns "Steel". With a null identifier, the as conversion gives null in both forms, so the getter writes the existing trace line and returns string.Empty. An identifier of some other type takes the same path.

In the setter, materialName is only a second name for value, so I use value directly. The guard is unchanged: assigning null or "" returns early and keeps the current identifier, and assigning "Copper" still creates a new XmlMaterialLibraryIdentifier for "Copper" and stores it on the wrapper. I do not turn the silent return into an exception, because callers may rely on an empty name being ignored. While I am there, the forwarding accessors of MaterialAssignmentWrapper, IsSystemCreated and Name fit on single lines, which leaves MaterialName as the property with real logic. The explanation of the SYSTEM comparison moves to a summary comment on IsSystemCreated.

Elsewhere in the program, code constructs ApolloMaterialAssignment from a wrapper, and other code casts an assignment to the class to reach MaterialAssignmentWrapper. The constructor signature and that property's type and access level do not change, so those places compile and get the same object. The comments that say subclasses fill the field do have to change, both in the file header and on the field, because they would otherwise describe a duty that no longer exists.

Tests should pin the behaviour that this consolidation could disturb. Two assignments over one wrapper must be equal and have equal hash codes, and an assignment must not equal null, a string or a different ApolloSolutionItem subclass over the same wrapper. SolutionItemWrapper and MaterialAssignmentWrapper must both return the object given to the constructor. For MaterialName, I would cover a library identifier, a null identifier that gives an empty string, and a set with "" that leaves the earlier name in place.

@@ -1,9 +1,9 @@
 /*
  * Wraps ApolloSolutionDefinitionManaged solution items for the materials code. ApolloSolutionItem
- * passes the wrapper to the program's base solution item and exposes it through a protected field
- * that subclasses fill. ApolloMaterialAssignment stores its MaterialAssignmentWrapper in that
- * field and reads the creator, name and material identifier from it. The material name is held in
- * an XmlMaterialLibraryIdentifier on the assignment.
+ * passes the wrapper to the program's base solution item, keeps it in a protected field and
+ * compares items by it. ApolloMaterialAssignment hands its MaterialAssignmentWrapper to that
+ * constructor and reads the creator, name and material identifier from it. The material name is
+ * held in an XmlMaterialLibraryIdentifier on the assignment.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
     public class ApolloSolutionItem : global::OblaLio.ApolloSolutionItem
     {
         /// <summary>
-        /// Filled by subclasses; ApolloMaterialAssignment assigns it in its constructor, and
+        /// Set by the constructor from the wrapper that the subclass passes to it;
         /// SolutionItemWrapper, Equals and GetHashCode read it.
         /// </summary>
         protected ApolloSolutionDefinitionManaged.SolutionItemWrapper solutionItem;
@@ -27,6 +27,7 @@
         protected ApolloSolutionItem(ApolloSolutionDefinitionManaged.SolutionItemWrapper solutionItem)
             : base(solutionItem)
         {
+            this.solutionItem = solutionItem;
         }
 
         internal ApolloSolutionDefinitionManaged.SolutionItemWrapper SolutionItemWrapper
@@ -36,7 +37,15 @@
 
         public override bool Equals(object obj)
         {
-            ApolloSolutionItem item = obj as ApolloSolutionItem;
+            return HasSameSolutionItem(obj as ApolloSolutionItem);
+        }
+
+        /// <summary>
+        /// The comparison behind Equals, here and in subclasses. Each Equals converts its argument
+        /// to its own class first; a failed conversion arrives as null and is never equal.
+        /// </summary>
+        protected bool HasSameSolutionItem(ApolloSolutionItem item)
+        {
             if (item == null)
                 return false;
 
@@ -55,37 +64,36 @@
         internal ApolloMaterialAssignment(ApolloSolutionDefinitionManaged.MaterialAssignmentWrapper materialAssignmentWrapper)
             : base(materialAssignmentWrapper)
         {
-            solutionItem = materialAssignmentWrapper;
         }
 
         internal ApolloSolutionDefinitionManaged.MaterialAssignmentWrapper MaterialAssignmentWrapper
         {
-            get
-            {
-                return solutionItem as ApolloSolutionDefinitionManaged.MaterialAssignmentWrapper;
-            }
+            get { return solutionItem as ApolloSolutionDefinitionManaged.MaterialAssignmentWrapper; }
         }
 
+        /// <summary>
+        /// True only when the assignment's creator is SYSTEM; every other creator value gives
+        /// false.
+        /// </summary>
         public bool IsSystemCreated
         {
-            get {
-                // True only when the assignment's creator is SYSTEM; every other creator value
-                // gives false.
-                return MaterialAssignmentWrapper.Creator == ApolloSolutionDefinitionManaged.SolutionItemCreator.SYSTEM;
-            }
+            get { return MaterialAssignmentWrapper.Creator == ApolloSolutionDefinitionManaged.SolutionItemCreator.SYSTEM; }
         }
 
         public string Name
         {
-            get
-            {
-                return MaterialAssignmentWrapper.Name;
-            }
+            get { return MaterialAssignmentWrapper.Name; }
+            set { MaterialAssignmentWrapper.Name = value; }
+        }
 
-            set
-            {
-                MaterialAssignmentWrapper.Name = value;
-            }
+        /// <summary>
+        /// The assignment's identifier as the XmlMaterialLibraryIdentifier that holds the material
+        /// name; null when the identifier is missing or of another type.
+        /// </summary>
+        private ApolloSolutionDefinitionManaged.XmlMaterialLibraryIdentifier LibraryIdentifier
+        {
+            get { return MaterialAssignmentWrapper.MaterialIdentifier as ApolloSolutionDefinitionManaged.XmlMaterialLibraryIdentifier; }
+            set { MaterialAssignmentWrapper.MaterialIdentifier = value; }
         }
 
         public string MaterialName
@@ -94,44 +102,38 @@
             {
                 // Any identifier that is not an XmlMaterialLibraryIdentifier, null included, gives
                 // an empty string and a trace line instead of a name.
-                if ((MaterialAssignmentWrapper.MaterialIdentifier as ApolloSolutionDefinitionManaged.XmlMaterialLibraryIdentifier) == null)
+                var materialIdentifier = LibraryIdentifier;
+                if (materialIdentifier == null)
                 {
                     Trace.WriteLine("Apollo Material Assignment: ***Error occurred while getting Material Identifier.");
                     return string.Empty;
                 }
 
-                var materialIdentifier = (ApolloSolutionDefinitionManaged.XmlMaterialLibraryIdentifier)MaterialAssignmentWrapper.MaterialIdentifier;
                 return materialIdentifier.MaterialName;
             }
             set
             {
-                var materialName = value;
                 // A null or empty name is ignored and keeps the current identifier; any other name
                 // replaces it with a new XmlMaterialLibraryIdentifier.
-                if (String.IsNullOrEmpty(materialName))
+                if (String.IsNullOrEmpty(value))
                     return;
 
-                MaterialAssignmentWrapper.MaterialIdentifier = new ApolloSolutionDefinitionManaged.XmlMaterialLibraryIdentifier(materialName);
+                LibraryIdentifier = new ApolloSolutionDefinitionManaged.XmlMaterialLibraryIdentifier(value);
             }
         }
 
         /// <summary>
-        /// Only another ApolloMaterialAssignment can be equal, judged by the two
-        /// MaterialAssignmentWrapper objects; GetHashCode uses the same object, so equal
-        /// assignments share a hash.
+        /// Only another ApolloMaterialAssignment can be equal, judged by the wrapped item as in
+        /// the base class; GetHashCode uses the same item, so equal assignments share a hash.
         /// </summary>
         public override bool Equals(object obj)
         {
-            ApolloMaterialAssignment item = obj as ApolloMaterialAssignment;
-            if (item == null)
-                return false;
-
-            return this.MaterialAssignmentWrapper.Equals(item.MaterialAssignmentWrapper);
+            return HasSameSolutionItem(obj as ApolloMaterialAssignment);
         }
 
         public override int GetHashCode()
         {
-            return this.MaterialAssignmentWrapper.GetHashCode();
+            return base.GetHashCode();
         }
     }
 }
